The baudrate selections for CANopen, DeviceNet and UART only say where a rate sits in a list. The rate itself exists solely as display text, and that text is "1 Mbit/s" in one place, "500 kbit/s" in another and a bare "9600" in a third. Code that needs the speed as a number has to pick those strings apart or keep its own table. We want to get the rate in bits per second for any of these selections, and to find the selection for a given rate on a given bus. Existing numeric values and display texts must not change.

The three baudrate enums share one convention: the underlying value is a list position, and the human-readable rate sits in a Description attribute. The comment on coB1000 says so outright, noting that the rate lives only in the Description text. That is fine for filling a combo box, but it leaves the framework without a machine-readable answer to the simplest question about a baudrate, namely how fast it is.

The trap is that the enums are int-based, so a cast compiles and yields something that looks usable. Casting uaB9600 gives 4, and casting coB0125 also gives 4, although one means 9600 bits per second and the other 125000. Nothing in the types warns a caller that the number is a position. Serial code on this platform normally wants the rate as a plain integer, so the need is probably a practical one.

Parsing the Description is the other route open today, and it is uneven. The UART texts are bare digits, so an integer parse of "9600" works. The CANopen texts carry units, and not even the same unit throughout: the first member reads "1 Mbit/s" while the rest are in kbit/s. A parser therefore needs unit handling, and it ties behaviour to text that anyone might reasonably reword or translate for the screen.

I could renumber the members so that the value is the rate. I rule that out, because the CANopen comment warns that the positions are stored or transmitted. Changing coB0500 from 2 to 500000 would break saved settings and possibly a device exchange. The positions have to stay exactly as they are, and so do the Description strings, since they are what users see and what some code may already parse.

That leaves putting the rate somewhere new. One option is a switch per enum in a helper. It is simple, but it separates the number from the member it describes, so someone adding a rate has to remember a second place. The enums already attach their display text as an attribute directly above each member, so I follow that pattern: a small BitRate attribute under each Description carries the integer rate. The text and the number then sit next to each other, and a mismatch is easy to spot in review.

The values are straightforward. CANopen runs from 1000000 down to 10000, DeviceNet has 500000, 250000 and 125000, and UART repeats the digits of its own texts from 115200 to 1200. I take kbit as 1000 bits, which is the usual meaning for line rates and which makes "1 Mbit/s" come out as 1000000.

Callers should not have to do reflection themselves, so a static BaudrateConverter reads the attribute for them. ToBitsPerSecond has one overload for each of the three enums, rather than one public method accepting any Enum. That way the compiler rejects a parity or a user level handed in by mistake, and only the private reader deals with the general type. I keep these as ordinary static methods, which ask nothing extra of the project's references.

The reverse direction cannot be overloaded the same way, because the only input is an int and C# does not choose overloads by return type. FindByBitsPerSecond therefore takes the enum as a type argument, and the caller names the bus explicitly. That is also the honest shape for the question, since the same rate maps to different positions: 250000 is coB0250, value 3, on CANopen, but dnB0250, value 1, on DeviceNet.

What to return for a rate the bus does not list needs some care. Handing back the zero member would be dangerous, because zero is the fastest rate in all three enums, so a failed lookup would look like a deliberate choice of top speed. Rounding to the nearest member is just as bad, as two nodes at slightly different rates do not talk to each other. The result is nullable, and null means there is no such rate here. Asking for 115200 on CANopen gives null, and so does 1000000 on DeviceNet.

The forward direction has its own odd case, since an int-based enum can hold any integer. A stored value of 8 cast to TUARTBaudrate names no member. Its ToString is then the digits "8", no field of that name exists, and the reader throws ArgumentOutOfRangeException carrying the offending value. I prefer that to returning 0, because a zero rate would only surface later in some driver call. A member that someone adds without a rate ends up in the same exception, which is reasonable because it has no known speed either.

The generic lookup can be called with a type that makes no sense. With an enum that has members but no rates, the reader raises the same exception on the first one. With a struct that is not an enum, Enum.GetValues refuses it with an ArgumentException. Both are programming errors that show up on the first call, so I add no further checks. C# versions of this vintage probably lack an enum constraint, which is why the constraint is only struct.

As for existing code, no member changes its name, position or Description, so casts, saved values and display texts give what they give now. Each enum field does carry a second attribute afterwards. Code that asks for DescriptionAttribute by type is unaffected; code that takes every attribute of a field and blindly uses the first would be at risk, and it is worth checking that none does. Cost is not a concern either: the lookup uses reflection over at most eight members, and baudrates are probably resolved only when a connection is set up.

The comments have to move along with this. The CANopen one becomes false the moment the rate exists outside the text, so it should say which attribute holds what while keeping the warning about reordering. The DeviceNet comment describes the same pattern and should mention the rate too. The UART comment says its text serves display or parsing; that remains true, but it should point to the number so that new code does not start out by parsing.

Tests should pin down three things. Every member of each enum converts to a rate and back to itself, which catches a missing or duplicated number. A few literal pairs are fixed by hand, such as coB1000 to 1000000, dnB0125 to 125000 and uaB1200 to 1200, since a round trip alone would not notice a wrong but unique figure. Finally, an unlisted rate returns null and an undefined enum value throws. A check that the integer positions are unchanged is cheap and protects the stored settings.

@@ -4,6 +4,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Reflection;
 
 
     #endregion
@@ -42,6 +43,29 @@
     /// </summary>
     /// <param name="results">The array of data.</param>
     public delegate void CallbackArrayResult(InstructionResult[] results);
+
+    #endregion
+
+    #region attributes
+
+    /// <summary>
+    /// Transmission rate of a baudrate member, in bits per second.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BitRateAttribute : Attribute
+    {
+        private readonly int _bitsPerSecond;
+
+        public BitRateAttribute(int bitsPerSecond)
+        {
+            _bitsPerSecond = bitsPerSecond;
+        }
+
+        public int BitsPerSecond
+        {
+            get { return _bitsPerSecond; }
+        }
+    }
 
     #endregion
 
@@ -219,25 +243,33 @@
     public enum TCANopenBaudrate : int
     {
         /// <summary>
-        /// The numeric value is the list position, not the rate; the rate lives only in the
-        /// Description text. Reordering or inserting members changes every stored or transmitted
-        /// value below.
+        /// The numeric value is the list position, not the rate; BitRate holds the rate in bits
+        /// per second and Description the display text. Reordering or inserting members changes
+        /// every stored or transmitted value below.
         /// </summary>
         [Description("1 Mbit/s")]
+        [BitRate(1000000)]
         coB1000 = 0,
         [Description("800 kbit/s")]
+        [BitRate(800000)]
         coB0800,
         [Description("500 kbit/s")]
+        [BitRate(500000)]
         coB0500,
         [Description("250 kbit/s")]
+        [BitRate(250000)]
         coB0250,
         [Description("125 kbit/s")]
+        [BitRate(125000)]
         coB0125,
         [Description("50 kbit/s")]
+        [BitRate(50000)]
         coB0050,
         [Description("20 kbit/s")]
+        [BitRate(20000)]
         coB0020,
         [Description("10 kbit/s")]
+        [BitRate(10000)]
         coB0010
     }
 
@@ -248,13 +280,16 @@
     {
         /// <summary>
         /// Same pattern as the CANopen list: position is the value, Description is the display
-        /// text, so keep the order fixed.
+        /// text and BitRate the rate in bits per second, so keep the order fixed.
         /// </summary>
         [Description("500 kbit/s")]
+        [BitRate(500000)]
         dnB0500 = 0,
         [Description("250 kbit/s")]
+        [BitRate(250000)]
         dnB0250,
         [Description("125 kbit/s")]
+        [BitRate(125000)]
         dnB0125
     }
     /// <summary>
@@ -265,23 +300,31 @@
     {
         /// <summary>
         /// Values run from fastest (0) to slowest (7); the Description holds the plain rate used
-        /// for display or parsing.
+        /// for display or parsing, and BitRate holds the same rate as a number.
         /// </summary>
         [Description("115200")]
+        [BitRate(115200)]
         uaB115200 = 0,
         [Description("57600")]
+        [BitRate(57600)]
         uaB57600,
         [Description("38400")]
+        [BitRate(38400)]
         uaB38400,
         [Description("19200")]
+        [BitRate(19200)]
         uaB19200,
         [Description("9600")]
+        [BitRate(9600)]
         uaB9600,
         [Description("4800")]
+        [BitRate(4800)]
         uaB4800,
         [Description("2400")]
+        [BitRate(2400)]
         uaB2400,
         [Description("1200")]
+        [BitRate(1200)]
         uaB1200
     }
 
@@ -297,6 +340,57 @@
         uaPNone
     }
 
+
+    #endregion
+
+    #region baudrate conversion
+
+    /// <summary>
+    /// Converts between the baudrate selections and rates in bits per second.
+    /// </summary>
+    public static class BaudrateConverter
+    {
+        public static int ToBitsPerSecond(TCANopenBaudrate baudrate)
+        {
+            return ReadBitRate(baudrate);
+        }
+
+        public static int ToBitsPerSecond(TDeviceNetBaudrate baudrate)
+        {
+            return ReadBitRate(baudrate);
+        }
+
+        public static int ToBitsPerSecond(TUARTBaudrate baudrate)
+        {
+            return ReadBitRate(baudrate);
+        }
+
+        /// <summary>
+        /// Finds the member of the baudrate enum T with exactly this rate; null if the bus does
+        /// not list it, never the nearest member.
+        /// </summary>
+        public static T? FindByBitsPerSecond<T>(int bitsPerSecond) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (ReadBitRate((Enum)(object)candidate) == bitsPerSecond)
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static int ReadBitRate(Enum baudrate)
+        {
+            // An undefined value has no field of its name.
+            FieldInfo field = baudrate.GetType().GetField(baudrate.ToString());
+            BitRateAttribute rate = field == null
+                ? null
+                : (BitRateAttribute)Attribute.GetCustomAttribute(field, typeof(BitRateAttribute));
+            if (rate == null)
+                throw new ArgumentOutOfRangeException("baudrate", baudrate, "No bit rate is defined for this value.");
+            return rate.BitsPerSecond;
+        }
+    }
 
     #endregion
 
